The screen-text test follows the full-screen tint only through the first text's expiry. Once a text is replaced or held with a time of 0, it checks the text by name and never looks at the tints. Two faults would slip through. An old tint could be left behind when a text is replaced, and then cleaned up later by its own timer. A held text's tint could also vanish before DestroyScreenText. The test should pin that every screen text owns exactly one tint, and that each tint lives and dies with its text.

The screen-text test captures the tint once, right after set_screen_text("Paused", 0.1f). It checks that tint's z of −51, its 640 by 1136 size and its alpha of 0.25, and it checks that the tint is destroyed together with the text by the third 0.05 step. After one step it asserts only Assert.True(text), so the tint's survival at that point is taken on trust. From then on the tint drops out of the test. The "Replaced" and "Hold" texts are followed with GameObject.Find by name, and the tint comes back only in the very last line, Assert.Null(GameObject.Find("null texture")).

That last line is too late to prove anything about replacement. "Replaced" is created with a time of 0.1, and one 0.05 step passes before "Hold" replaces it. Three more 0.05 steps follow before DestroyScreenText. If set_screen_text destroyed only the old text and forgot the old tint, that tint would most likely still be removed by its own 0.1-second timer during those steps. The final Find would then come back null and the leak would pass unseen. The reverse fault would also pass. If the held text's tint were dropped or timed out early, the check Assert.NotNull(GameObject.Find("Hold")) looks only at the text, and the final check wants no tint anyway.

I want the test to hold on to each tint by reference, the same way the first part already does with text and tint. Searching by the name "null texture" is ambiguous whenever two tints might exist at once. So I take each tint straight after its set_screen_text call, when it is the only live one, and after that I only use Unity's boolean conversion on the captured object. That is the same Assert.True and Assert.False style the test already uses for text and tint. It avoids adding any search over all objects, which the engine under test may or may not support.

The first block gets Assert.True(tint) next to Assert.True(text) after one step. The comment that follows says the tint survives the first step along with the text and then goes with it. For "Replaced", I capture its text and its tint right after it is created. After the one step I assert that the tint is still alive, so a later false result can only come from the replacement. Right after set_screen_text("Hold", 0), both replaced objects must already be destroyed. That immediacy is already assumed by the existing Assert.Null(GameObject.Find("Replaced")) on the very next line, so I am not asking the engine for anything new. The new tint should look like the first one did: z −51 and alpha 0.25. That shows the replacement brings a tint of its own and does not just leave the old one in place.

For the held text, the three steps come after that. Before DestroyScreenText I assert that both the captured "Hold" text and its tint are still alive, and afterwards that both are destroyed. I keep the existing name-based Find assertions as they are, so no current check is loosened.

Take a concrete case. Today, a set_screen_text that forgets the old tint gives this sequence. The "Replaced" tint lives on through the switch. Its 0.1-second timer ends on one of the following steps, and the final Find returns null, so the test passes. With the sharpened checks, Assert.False(replacedTint) fails on the third line after the switch. In the other case, a held tint removed early while the text remains: today the test passes. With the new checks, Assert.True(holdTint) fails before DestroyScreenText is called.

There are some edge cases to respect. I do not assert the tint's alpha after a step, because nothing here says the tint stays at a fixed alpha over time. I check alpha only at creation, where the test already expects 0.25. I also take the hold tint only once "Replaced" and its tint are known to be gone, so the name lookup cannot return the stale one.

The other tests and the test's name stay as they are. The comment before the "Hold" call has to be rewritten so that it also covers the tints: the old tint goes with its text, and a time of 0 keeps both text and tint until DestroyScreenText.

@@ -72,23 +72,38 @@
 
 		Engine.Step(0.05f);
 		Assert.True(text);
+		Assert.True(tint);
 		Engine.Step(0.05f);
 		Engine.Step(0.05f);
-		// A 0.1-second time survives one 0.05 step and is gone by the third step, tint included.
+		// A 0.1-second time survives one 0.05 step together with its tint, and both are gone by
+		// the third step.
 		Assert.False(text);
 		Assert.False(tint);
 
 		host.set_screen_text("Replaced", 0.1f);
+		var replaced = (BaconText)GameObject.Find("Replaced").GetComponent(typeof(BaconText));
+		var replacedTint = (BaconTexture)GameObject.Find("null texture").GetComponent(typeof(BaconTexture));
 		Engine.Step(0.05f);
-		// A new screen text replaces the current one, and a time of 0 keeps it until
-		// DestroyScreenText.
+		Assert.True(replacedTint);
+		// A new screen text replaces the current one together with its tint and brings a tint of
+		// its own. A time of 0 keeps the new text and its tint until DestroyScreenText.
 		host.set_screen_text("Hold", 0);
 		Assert.Null(GameObject.Find("Replaced"));
+		Assert.False(replaced);
+		Assert.False(replacedTint);
+		var hold = (BaconText)GameObject.Find("Hold").GetComponent(typeof(BaconText));
+		var holdTint = (BaconTexture)GameObject.Find("null texture").GetComponent(typeof(BaconTexture));
+		Assert.Equal(-51, holdTint.z);
+		Assert.Equal(0.25f, holdTint.color.a);
 		Engine.Step(0.05f);
 		Engine.Step(0.05f);
 		Engine.Step(0.05f);
 		Assert.NotNull(GameObject.Find("Hold"));
+		Assert.True(hold);
+		Assert.True(holdTint);
 		host.DestroyScreenText();
+		Assert.False(hold);
+		Assert.False(holdTint);
 		Assert.Null(GameObject.Find("Hold"));
 		Assert.Null(GameObject.Find("null texture"));
 	}
